Nested cancellation definitions lose their ancestry. A child made from a custom definition knows only that parent's id, so asking for its parent gives a definition with no parent of its own, and the path back to Root is gone.

Children should nest to any depth with each parent reachable in full. Callers should also be able to ask whether one definition lies beneath another, however deep. Nested definitions whose outer parents differ must no longer compare equal, including against one built from bare ids. Direct children of the three fixed definitions must behave as they do today.

GetChildDefinition hands only its own Id to the new definition, so a child carries two strings and nothing else. That is enough while the parent is one of the fixed definitions, because GetParentDefinition maps those known ids back to shared static objects that have their own ParentId. For any other id the default branch can only build a fresh definition from ParentId, and that one has no parent. The information is thrown away when the child is made, and no later lookup can get it back.

Take a child "a" of the root definition, which is ("a", "Root"), and then a child "b" of that, which is ("b", "a"). Today the parent of "b" comes out as ("a", no parent), which is not equal to the ("a", "Root") it was made from. This matters because the source provider links a new token source to the source of tsId.GetParentDefinition() and branches on HasParent. The parent of "b" would therefore probably get a separate, unlinked source, and cancelling Root would not reach "b".

The remedy is to let the child remember the definition it came from. I give the class a private constructor that takes the parent object, delegates to the public one with parent.Id, and stores the reference in a private Parent property. GetChildDefinition passes this instead of Id. In the example, the parent of "b" is then the very ("a", "Root") object, whose own parent resolves to the root definition. Id and ParentId hold the same strings as before.

An alternative is to pack the whole path into the id, something like "Root/a". I reject it because ParentId is compared with plain ids elsewhere: the provider's Dispose selects keys whose ParentId equals tsId.Id. Changing what those strings contain would disturb that match. A public constructor taking a parent object is also possible, but GetChildDefinition is already the natural way to say "under this one", and a second public overload would make a call passing a literal null as the second argument ambiguous.

In GetParentDefinition I keep the switch on known ids ahead of the remembered parent, and only the default branch prefers Parent. Somebody can build a definition from the bare id "OperationTokenSource" and make a child from it; that child resolves to the shared operation definition now, and it still does afterwards. When Parent is null, because the definition was built from ids alone, the default branch falls back to the same parentless definition as today. So new TokenSourceDefinition("b", "a") still reports ("a", no parent).

Equality has to follow, or the remembered parent would make things worse. Suppose "a" exists once under Root and once under the operation definition, and each has a child "b". Both children are ("b", "a"), so the present comparison says they are equal, although their parents now lead to different places. In a dictionary keyed by definitions, the second "b" would find the first one's source and sit on the wrong chain. I therefore have Equals compare the results of GetParentDefinition as well, which repeats upwards until both chains end. Under the new lines the two "b" definitions differ, because ("a", "Root") and ("a", "OperationTokenSource") differ.

That has one visible consequence: new TokenSourceDefinition("b", "a") no longer equals the "b" made through ("a", "Root"), since one chain stops at "a" and the other goes on to Root. I think that is right, as they describe different ancestry. For direct children of fixed definitions nothing shifts: ("x", "Root") built either way resolves to the same shared root parent. CancellationManager makes its children straight from the three fixed definitions, so those lookups keep finding their entries. The comparison also keeps its null-conditional access, so a null argument is treated as it is now.

The hash code can stay as it is. Equal definitions still have equal Id and ParentId, so they still hash alike, and two definitions that differ only higher up merely collide and are separated by Equals. Hashing the whole chain would add a walk to every lookup for a case that should be rare. I say so in a comment, because otherwise the difference between the two methods looks like an oversight.

With full chains available, IsDescendantOf is a short walk: it starts at the parent, compares each ancestor with the argument, and stops when there is none left. It is strict, so a definition is not its own descendant, and a null argument gives false. It is useful because Dispose matches only direct children, and by id; a deeper sweep needs exactly this question answered. Whether Dispose should use it, and how it ought to treat two parents sharing an id, still has to be checked separately.

Tests should pin the two-level case first: the parent of "b" equals ("a", "Root") and its grandparent is the root definition. Next come the two "b" definitions under different "a" parents being unequal, and two separately built but identical chains being equal with the same hash code. A definition built from bare ids should keep its parentless parent. For the descendant check, "b" lies beneath both "a" and Root, the user operation definition lies beneath Root, and Root lies beneath nothing, itself included.

@@ -1,8 +1,9 @@
 /*
  * Identifies token sources by an id plus a parent id, and defines the three fixed definitions that
- * form the chain Root, OperationTokenSource, UserOperationTokenSource. Definitions compare by
- * value, so a newly built child definition finds the same dictionary entry as an earlier one with
- * equal ids.
+ * form the chain Root, OperationTokenSource, UserOperationTokenSource. A definition made as a child
+ * of another remembers it, so children can be nested to any depth without losing their ancestry.
+ * Definitions compare by value over the whole chain of parents, so a newly built child definition
+ * finds the same dictionary entry as an earlier one built through equal parents.
  */
 namespace Sydenor.Backend.Common.Cancellation
 {
@@ -30,14 +31,26 @@
             ParentId = parentId;
         }
         
+        private TokenSourceDefinition(string id, TokenSourceDefinition parent)
+            : this(id, parent.Id)
+        {
+            Parent = parent;
+        }
+        
         public string Id { get; }
         public string ParentId { get; }
         
+        // The definition this one was made from by GetChildDefinition; null when it was built from
+        // ids alone.
+        private TokenSourceDefinition Parent { get; }
+        
         public bool Equals(TokenSourceDefinition other)
         {
-            // Both Id and ParentId must match, so the same id under two different parents gives
-            // two separate definitions.
-            return Id == other?.Id && ParentId == other?.ParentId;
+            // Id, ParentId and all parents further up must match, so the same id under two
+            // different parents gives two separate definitions, even if those parents share an id.
+            return Id == other?.Id
+                && ParentId == other?.ParentId
+                && object.Equals(GetParentDefinition(), other?.GetParentDefinition());
         }
         
         public bool HasParent => !string.IsNullOrEmpty(ParentId);
@@ -55,7 +68,9 @@
             unchecked
             {
                 // Combines both fields with the multiplier 397 in unchecked arithmetic, so
-                // overflow wraps instead of throwing; a null field counts as 0.
+                // overflow wraps instead of throwing; a null field counts as 0. Parents further up
+                // are left out: definitions that differ only there share a hash code, and Equals
+                // tells them apart.
                 return ((Id != null ? Id.GetHashCode() : 0) * 397) ^ (ParentId != null ? ParentId.GetHashCode() : 0);
             }
         }
@@ -66,8 +81,9 @@
                 return null;
             
             // Known parent ids map to the shared static definitions, so the parent keeps its own
-            // ParentId. Any other id yields a definition with no parent; for a child of custom id
-            // "a", the parent is ("a", no parent).
+            // ParentId. Any other id yields the definition this one was made from, with its own
+            // parents intact. A definition built from ids alone remembers none, so for parent id
+            // "a" it yields ("a", no parent).
             switch (ParentId)
             {
                 case CancellationTokenSourceDefinitions.RootTokenSourceId:
@@ -80,15 +96,31 @@
                     return CancellationTokenSourceDefinitions.UserOperationTokenDefinition;
                    
                 default:
-                    return new TokenSourceDefinition(ParentId);
+                    return Parent ?? new TokenSourceDefinition(ParentId);
             }
         }
 
         public TokenSourceDefinition GetChildDefinition(string id)
         {
             // The child's ParentId is this Id, so GetChildDefinition("x") on the operation
-            // definition gives ("x", "OperationTokenSource").
-            return new TokenSourceDefinition(id, Id);
+            // definition gives ("x", "OperationTokenSource"). The child also keeps this definition
+            // itself, so that its further parents stay reachable.
+            return new TokenSourceDefinition(id, this);
+        }
+
+        /// <summary>
+        /// True if the given definition is the parent of this one or any parent further up. A
+        /// definition is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(TokenSourceDefinition ancestor)
+        {
+            for (var current = GetParentDefinition(); current != null; current = current.GetParentDefinition())
+            {
+                if (current.Equals(ancestor))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
